When the test stack or a webhook wait times out, the message says too little to act on. If MongoDB or Redis fails to come up, we only learn that the two "did not start", not which one, whether its process died, or what it printed. A webhook wait reports the number of requests present when the wait began, not when it gave up. Timeouts should describe the state at the moment of giving up: for startup, each server's port, process and recent output; for webhooks, the real count and the paths received. Existing calls must keep working, and server errors must still reach the console.

Both weak messages have one root. `WaitUntil` takes its description as a finished string, so whatever a caller puts in it is fixed before the first poll. For a constant sentence that is harmless. For anything describing progress it is wrong, because the interesting state is the state twenty seconds later, when the `TimeoutException` is thrown.

`WaitFor` shows this plainly. It interpolates `Requests.Count` into the text as an argument, so the number is read on entry. Take `WaitFor(3)` called before anything has arrived, with two requests then coming in to `/a` and `/b` and no third. The present message is "expected 3 webhook request(s), got 0", which sends the reader looking for a sender that never fired. With the text built at the timeout it says "got 2", followed by `/a` and `/b` on lines of their own, and the question becomes which one is missing.

The constructor has the other half of the problem. It waits for ports 27017 and 6379 together and throws one fixed sentence naming both servers. Suppose `node` exits with code 1 because it cannot load its script, while Redis is fine. Today the exception reads "MongoDB stand-in and Redis did not start", which is half untrue and gives no cause. After the change the same sentence is followed by a line saying port 27017 is closed and the process exited with code 1, then the last lines it wrote, then a line saying port 6379 is open and Redis is still running.

The output needed for that is already half captured. `Run` sets `RedirectStandardOutput` but returns the process without attaching any reader, so what a server prints goes into a pipe that nothing there drains. Besides losing the text, that leaves a talkative child able to block once the pipe is full. Reading the stream line by line as it arrives settles both. I use the event-based reading of `Process` rather than a `ReadToEnd` at failure time, because a server that is still alive never closes its stream and the read would hang exactly when the message is wanted.

Standard error has to be read as well, since that is where `node` puts an uncaught exception. At present it is not redirected, so those lines land on the test run's own error stream. Redirecting it silently would take that away, so each error line is kept for the message and also written to `Console.Error`. Standard output stays off the console as it is now.

What is kept has to be bounded, because these processes live for the whole test run. I hold the last twenty lines per server in a `ConcurrentQueue<string>`, a type this code already uses for requests. The two streams of one process raise their events on different threads, so a plain list would need a lock. Two handlers trimming at the same instant could drop one line more than necessary, which does not matter for a diagnostic tail. The null that marks the end of a stream is ignored.

For the waiting itself I add an overload of `WaitUntil` whose description is a `Func<string>`, and let the string version forward to it. Changing the existing parameter type would break the tests that call `Stack.WaitUntil` with a literal such as "ROS not stored". A string and a lambda cannot be confused by overload resolution, so those calls still bind to the same signature, with the same default of 20 seconds and the same message. The polling loop is untouched apart from calling `what` when it throws.

A server may also have been running before the tests, in which case the constructor skips `Run` and the field stays null. The state line must not touch the process then, so it says the server was not started by the tests. The port is probed afresh for the message, so in a rare race a port that opens just after the last poll is reported as open. That is still a true statement at that moment.

In the webhook message I list only the paths. Bodies can probably be long, and the `ApiKey` value has no business in a test log. The message is built from one `ToArray` snapshot so that the count and the list agree even if another request lands meanwhile. On success `WaitFor` returns the same array as before, which callers index directly, as in `his.WaitFor(3)[2].Body`.

A test worth having calls `WaitFor(2, 1)` on a fresh `Receiver`, posts one request shortly after the wait has begun, and checks that the `TimeoutException` says "got 1" and names the path. It fails under the eager text, which says "got 0". The startup message is harder to pin down, since it needs a server that refuses to start, so I would check it by hand by making one of the two commands fail.

@@ -35,14 +35,20 @@
         /// <summary>The channel and database of the service's shipped config, which the service tests use.</summary>
         public static readonly string Channel = ServiceSetting("RedisChannelString"), ServiceDatabase = ServiceSetting("MongoDatabase");
 
+        /// <summary>How many of its last output lines are kept for each started process.</summary>
+        private const int OutputLines = 20;
+
         private readonly Process mongod, redis;
+        private readonly ConcurrentQueue<string> mongodOutput = new(), redisOutput = new();
         private ConnectionMultiplexer redisClient;
 
         public Stack()
         {
-            if (!PortOpen(27017)) mongod = Run("node", $"{Path.Combine(Root, "stubs", "mongod", "server.js")} 27017", Root);
-            if (!PortOpen(6379)) redis = Run("redis-server", "--port 6379 --save \"\" --appendonly no", Root);
-            WaitUntil(() => PortOpen(27017) && PortOpen(6379), "MongoDB stand-in and Redis did not start");
+            if (!PortOpen(27017)) mongod = Run("node", $"{Path.Combine(Root, "stubs", "mongod", "server.js")} 27017", Root, mongodOutput);
+            if (!PortOpen(6379)) redis = Run("redis-server", "--port 6379 --save \"\" --appendonly no", Root, redisOutput);
+            WaitUntil(() => PortOpen(27017) && PortOpen(6379), () => "MongoDB stand-in and Redis did not start"
+                + State("MongoDB stand-in", 27017, mongod, mongodOutput)
+                + State("Redis", 6379, redis, redisOutput));
             PubSubLogProvider.Subscribe(Redis, Channel);
             WaitUntil(() => Subscribers() >= 1, "PubSubLogProvider did not subscribe");
         }
@@ -98,18 +104,56 @@
             }
         }
 
-        public static void WaitUntil(Func<bool> done, string what, int seconds = 20)
+        public static void WaitUntil(Func<bool> done, string what, int seconds = 20) =>
+            WaitUntil(done, () => what, seconds);
+
+        /// <summary>As above, with a message made only when the wait gives up, so that it can tell the state at that time.</summary>
+        public static void WaitUntil(Func<bool> done, Func<string> what, int seconds = 20)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > until) throw new TimeoutException(what);
+                if (DateTime.Now > until) throw new TimeoutException(what());
                 Thread.Sleep(100);
             }
         }
 
-        private static Process Run(string file, string args, string dir) =>
-            Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
+        /// <summary>Starts a process and keeps the last lines it writes in output. Its errors also go to the console.</summary>
+        private static Process Run(string file, string args, string dir, ConcurrentQueue<string> output)
+        {
+            var process = Process.Start(new ProcessStartInfo(file, args)
+            {
+                WorkingDirectory = dir,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            process.OutputDataReceived += (_, e) => Keep(output, e.Data);
+            process.ErrorDataReceived += (_, e) =>
+            {
+                Keep(output, e.Data);
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static void Keep(ConcurrentQueue<string> output, string line)
+        {
+            if (line == null) return; // the end of the stream
+            output.Enqueue(line);
+            while (output.Count > OutputLines) output.TryDequeue(out _);
+        }
+
+        /// <summary>A line on the server's port and process, then the last lines the process wrote.</summary>
+        private static string State(string name, int port, Process process, ConcurrentQueue<string> output)
+        {
+            string life = process == null ? "not started by the tests"
+                : process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+            return $"\n{name}: port {port} {(PortOpen(port) ? "open" : "closed")}, {life}"
+                + string.Concat(output.Select(line => "\n  " + line));
+        }
 
         private static bool PortOpen(int port)
         {
@@ -175,7 +219,11 @@
 
         public (string Path, string ApiKey, string Body)[] WaitFor(int count, int seconds = 20)
         {
-            Stack.WaitUntil(() => Requests.Count >= count, $"expected {count} webhook request(s), got {Requests.Count}", seconds);
+            Stack.WaitUntil(() => Requests.Count >= count, () =>
+            {
+                var got = Requests.ToArray();
+                return $"expected {count} webhook request(s), got {got.Length}" + string.Concat(got.Select(r => "\n  " + r.Path));
+            }, seconds);
             return Requests.ToArray();
         }
 
